The INI document can hand back a key's value as a list of ints or floats, but it offers no matching way to store one. Callers must assemble the text themselves, choosing separators and number formatting by hand, and a comma-decimal locale can silently corrupt a float list. Storing int and float lists should be directly supported, locale-independent and readable by the existing list getters. An empty list should be refused.

The reading side already treats a list as a value type of its own: GetValueAsIntArray takes a count and a buffer. Callers rely on this, asking for three ints under one key, two floats under another and a rectangle under the same key as the floats. On the writing side the nearest fit for a list is WriteStringValue, which takes the whole value as bytes, so the caller has to know the separator and format every number correctly.

That is where it goes wrong quietly. Callers already write single ints and floats while running under sv-SE, so locale matters here. Suppose someone there formats 1.5f and 0.25f with the current culture and joins them with a comma and a space. WriteStringValue receives "1,5, 0,25", and a getter that splits on commas probably reads 1, 5, 0, 25, so asking for two floats gives 1 and 5 with no sign of failure. With WriteFloatArrayValue the same input is stored as "1.5, 0.25". For ints, a buffer of -10, 20, 30 with a count of 2 is stored as "-10, 20".

I add one writer for ints and one for floats, each with the parameter order of GetValueAsIntArray: section, key, count, buffer. An explicit count lets a caller pass a larger reusable buffer, just as it can when reading. I could have a single helper that takes preformatted strings, but that leaves the culture question with the caller, which is the very thing I want to remove. Both methods go through GetKey like WriteStringValue does, so which section and key get written is decided in the same place as for the other writers.

Two edge cases need a decision. A count of zero or less would give an empty value; the parser probably drops a key with no value, so the write would appear to succeed and then vanish after a save and reload. Returning false is more honest, and it happens before GetKey runs, so nothing is touched. A buffer shorter than the count throws an index exception, which I keep, since quietly storing fewer numbers hides a caller bug. Because all the text is formatted before GetKey is called, that exception cannot leave a half-made key behind. The getter still checks _isOpened, so lists written to a document that was never opened stay unreadable through it.

A test should write both kinds of list under sv-SE, including a negative int and fractional floats, and read them back through the list getters. It should also compare the stored text with GetValueAsString, check that a count below the buffer length stores only the leading entries, and check that a zero count returns false and keeps an existing value. A save and reopen round trip is worth including too, since it confirms that the separator survives parsing. No existing signature changes, so present callers compile as they are.

@@ -223,6 +223,25 @@
 		return true;
 	}
 
+	public Boolean WriteIntArrayValue(Byte[] szSect, Byte[] szKey, Int32 iNumInt, Int32[] pBuf)
+	{
+		// Stores the first iNumInt entries of pBuf as e.g. "10, 20, 30". An empty list is refused,
+		// because a key without a value is lost when the saved file is parsed again.
+		if (iNumInt <= 0) return false;
+
+		var items = new String[iNumInt];
+		for (int i = 0; i < iNumInt; i++) {
+			items[i] = pBuf[i].ToString(CultureInfo.InvariantCulture);
+		}
+
+		var pKey = GetKey(szSect, szKey);
+		if (pKey == null) return false;
+
+		pKey.Value = new AString(String.Join(", ", items), true);
+
+		return true;
+	}
+
 	public Boolean WriteStringValue(Byte[] szSect, Byte[] szKey, Byte[] szValue)
 	{
 		var pKey = GetKey(szSect, szKey);
@@ -241,6 +260,24 @@
 		// Invariant culture keeps the text independent of the device locale, e.g. 1.5f is written
 		// as "1.5" and never "1,5".
 		pKey.Value = new AString(fValue.ToString(CultureInfo.InvariantCulture), true);
+
+		return true;
+	}
+
+	public Boolean WriteFloatArrayValue(Byte[] szSect, Byte[] szKey, Int32 iNumFloat, float[] pBuf)
+	{
+		if (iNumFloat <= 0) return false;
+
+		// A decimal comma would be read back as a separator, so the culture matters here.
+		var items = new String[iNumFloat];
+		for (int i = 0; i < iNumFloat; i++) {
+			items[i] = pBuf[i].ToString(CultureInfo.InvariantCulture);
+		}
+
+		var pKey = GetKey(szSect, szKey);
+		if (pKey == null) return false;
+
+		pKey.Value = new AString(String.Join(", ", items), true);
 
 		return true;
 	}
